The spot style drop-down can only be used with the mouse. When it opens, nothing marks which cell matches the style already on the toolbar button. With many IDs the list scrolls, so the current choice may not even be in view. Escape does not close the list, and the arrow keys do not move through the grid by row and column. The list should open with the current choice focused, highlighted and scrolled into view. The arrow keys should move the focus through the grid, Enter should choose the focused cell, and Escape should close the list without changing the choice.

The form is a borderless pop-up. Each time it becomes visible, frmSpotList_VisibleChanged rebuilds the grid. It has one row per ID from TLCSpotBase.getSpotSysLocInterIDList and three 40x40 flat buttons per row. Each button's Tag holds "style,ID", for example "2,1-SYS_T-01". Clicking a button runs SelSpot_Click, which decodes that Tag, sets the spot type, refreshes the undo controls, redraws the split button through drawMenuButton and hides the form. The form closes in only two ways: a click on a cell, or a deactivation while the cursor is outside rButton.

The file has no keyboard handling of any kind. There is no Escape handling, and no override of the form's key processing. The buttons have no Enter or Leave handlers. The only visual feedback is FlatAppearance.MouseOverBackColor, which needs the mouse. Arrow keys probably fall through to the default container behaviour, which moves focus in tab order and not across the grid. Escape does nothing, because the form has no cancel button.

The form also forgets which choice is current. drawMenuButton puts only the ID in tsCbType.Tag, and the style exists only as the bB and bF arguments. So when the grid is rebuilt, nothing can tell which of the three cells in which row matches the picture on the split button. With more than ten IDs, AutoScroll is turned on and the form is 402 pixels high, so the current row may be scrolled out of view.

I remember the current choice in the same form the grid uses, a string equal to the matching button's Tag. drawMenuButton already receives sID, bB and bF. It can build that key with the same mapping SelSpot_Click decodes: "0" for border only, "1" for fill only, "2" for both. For the constructor's call with "1-SYS_T-01", true and true, the key becomes "2,1-SYS_T-01". That is exactly the Tag of the third button in that ID's row. If a caller ever passes neither border nor fill, no cell has that style, so the key is left null and the list falls back to its first cell. tsCbType.Tag still holds just the ID, so anything reading it sees the same value as before.

Moving by row and column needs the grid's shape. I could work it out from each button's Left and Top, divided by nWidth. I could also search the panel's controls by Tag on every key press. Both are roundabout when the building loop already knows the row and column of each button. I keep a two-dimensional array of buttons, sized listSpot.Length by 3, filled inside the existing loops. A row counter advances next to nY, and the inner nR is the column. The array is replaced on every rebuild, right after the old buttons are disposed and before anything reads it, so it never points at disposed buttons while in use.

One small search helper takes a predicate and returns the row and column of the first match, or row 0 and column 0 with false. Opening the list uses it with "Tag equals the current key". Arrow keys and Enter use it with "is the ActiveControl". The buttons sit directly in a Panel, which is not a container control, so the form's ActiveControl is the focused button itself.

For the keys, I override ProcessDialogKey on the form. Buttons do not treat arrow keys, Escape or Enter as input keys, so these keys probably travel up the dialog-key chain from the button through the panel to the form. That makes the form a single place to catch them, and KeyPreview does not need to change. Escape hides the form, the same way a completed click does, but it leaves the split button alone. The four arrows call a move helper with a row or column step. Enter clicks the focused cell through PerformClick and returns true, so the base handling does not click it a second time. Any other key goes to the base as before.

I stop moves at the grid's edges instead of wrapping. Left in column 0 stays in column 0, and Down in the last row stays there. This matches how a list-style drop-down usually behaves, and it avoids jumping from the last ID back to the top of a scrolled list. If no grid button has focus when an arrow is pressed, the search returns row 0 and column 0, so the first cell is selected. If the grid is empty, the move helper returns false and the key goes to the base handling.

Selecting a cell sets ActiveControl and calls pnlSpotList.ScrollControlIntoView. That way, moving past the visible ten rows scrolls the panel along. The opening selection has to run after the block that sets AutoScroll and the form's size. Otherwise, scrolling into view would act on a panel that has not yet become scrollable. I place it right after that block, and only when listSpot has at least one ID.

For visibility, each button gets Enter and Leave handlers. On Enter its BackColor becomes LightSkyBlue, and on Leave it goes back to White, the colour set when the button is built. I use focus events instead of painting a mark from the key alone. That way one highlight follows both the opening selection and every arrow move, and hovering with MouseOverBackColor still works as it does today. If the form is shown without being activated, the focus, and so the highlight, probably lands only when it is activated. The selected control is still the current choice then.

Take four IDs where the first is "1-SYS_T-01", with the constructor's initial choice. Today the list opens 162 pixels high with no cell focused or marked. Escape does nothing, and the arrows follow tab order. Under the new code the key "2,1-SYS_T-01" matches row 0, column 2, so that cell is focused and shown light blue. Down moves to row 1, column 2, Right keeps column 2, and Enter calls setSelectedSpotType with the second ID, true and true, exactly as a mouse click would. With fifteen IDs and the current choice in row 12, the panel now scrolls that row into view on opening. Before, it stayed at the top.

Mouse use is unchanged. Clicks still go through SelSpot_Click, and the Deactivate rule with rButton still applies, so the way the main form sets rButton is unaffected. The constructor's signature and drawMenuButton's public signature also stay as they are.

A test should open the list after choosing a known style and check that the form's ActiveControl has the Tag "style,ID" for that choice. It should press Down and Right and check that focus moves by one row and then stays put at the last column. Pressing Enter should hide the form and set the split button's Tag to the new ID. Pressing Escape should hide the form and leave the split button's Tag and picture unchanged.

I also update the file's header comment, because it describes the form as mouse-only. It should now mention the opening focus and the keys.

@@ -3,7 +3,10 @@
  * style back to a toolbar split button. Each time the form becomes visible it rebuilds the grid
  * with one row per ID from TLCSpotBase.getSpotSysLocInterIDList and three buttons per row. A click
  * decodes the button's Tag, passes the style to TLCUtility.setSelectedSpotType, refreshes the two
- * undo controls from TLCPlate, redraws the split button's picture and hides the form.
+ * undo controls from TLCPlate, redraws the split button's picture and hides the form. When the
+ * grid opens, the button of the current choice gets the focus and is scrolled into view. The arrow
+ * keys then move through the grid, Enter chooses the focused button and Escape hides the form
+ * without changing the choice.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,16 @@
         private ToolStripButton tUndoBt;
 
         private ToolStripSplitButton tsCbType;
+
+        /// <summary>
+        /// The grid of the last rebuild, indexed by row (ID) and column (style).
+        /// </summary>
+        private Button[,] aSpotButtons;
+
+        /// <summary>
+        /// The Tag ("style,ID") of the grid button that matches the split button's current picture.
+        /// </summary>
+        private string sSelectedKey;
 
         /// <summary>
         /// Compared with the cursor position when the form loses focus, and nothing in this class
@@ -137,6 +150,12 @@
             tsCbType.Image = bmp;
             if (old != null) old.Dispose();
             tsCbType.Tag = sID;
+            // The matching grid button carries the Tag "style,ID", and the list focuses it when it
+            // opens. Without border and fill no button matches.
+            if (bB || bF)
+                sSelectedKey = (bB && bF ? "2" : bB ? "0" : "1") + "," + sID;
+            else
+                sSelectedKey = null;
             grfx.Dispose();
         }
         private void frmSpotList_VisibleChanged(object sender, EventArgs e)
@@ -157,6 +176,10 @@
             // Cells are 40x40 pixels, and each ID's row sits 40 pixels below the previous one.
             int nWidth = 40;
             int nY = 0;
+
+            // The buttons are kept by row and column so that the arrow keys can move through them.
+            aSpotButtons = new Button[listSpot.Length, 3];
+            int nRow = 0;
 
             foreach (string sID in listSpot)
             {
@@ -197,9 +220,13 @@
                     b.Image = bmp;
                     grfx.Dispose();
                     b.Click += new EventHandler(SelSpot_Click);
+                    b.Enter += new EventHandler(SelSpot_Enter);
+                    b.Leave += new EventHandler(SelSpot_Leave);
                     pnlSpotList.Controls.Add(b);
+                    aSpotButtons[nRow, nR] = b;
                 }
                 nY += nWidth;
+                nRow++;
             }
 
             {
@@ -211,6 +238,15 @@
                 pnlSpotList.AutoScroll = listSpot.Length > nMaxHeight;
                 this.Width = (nWidth*3) + (pnlSpotList.AutoScroll ? 25 : 0) + 2;
             }
+
+            // The current choice gets the focus and is scrolled into view once scrolling is set up,
+            // so the arrow keys start from it. Without a match the first button is used.
+            if (listSpot.Length > 0)
+            {
+                int nSelRow, nSelCol;
+                findSpotButton(btn => (string)btn.Tag == sSelectedKey, out nSelRow, out nSelCol);
+                selectSpotButton(nSelRow, nSelCol);
+            }
         }
 
         private void SelSpot_Click(object sender, EventArgs e)
@@ -238,5 +274,96 @@
             // Hiding the form is enough, because the grid is rebuilt on the next show.
             this.Visible = false;
         }
+
+        /// <summary>
+        /// Escape hides the form, the arrow keys move the focus through the grid and Enter chooses
+        /// the focused button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    // Escape leaves the split button as it is.
+                    this.Visible = false;
+                    return true;
+                case Keys.Left:
+                    return moveSelection(0, -1);
+                case Keys.Right:
+                    return moveSelection(0, 1);
+                case Keys.Up:
+                    return moveSelection(-1, 0);
+                case Keys.Down:
+                    return moveSelection(1, 0);
+                case Keys.Enter:
+                    {
+                        int nRow, nCol;
+                        if (findSpotButton(btn => btn == this.ActiveControl, out nRow, out nCol))
+                        {
+                            aSpotButtons[nRow, nCol].PerformClick();
+                            return true;
+                        }
+                        break;
+                    }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool moveSelection(int nDRow, int nDCol)
+        {
+            if (aSpotButtons == null || aSpotButtons.Length == 0) return false;
+
+            int nRow, nCol;
+            if (findSpotButton(btn => btn == this.ActiveControl, out nRow, out nCol))
+            {
+                // Moving stops at the edges of the grid instead of wrapping around.
+                nRow = Math.Max(0, Math.Min(aSpotButtons.GetLength(0) - 1, nRow + nDRow));
+                nCol = Math.Max(0, Math.Min(aSpotButtons.GetLength(1) - 1, nCol + nDCol));
+            }
+            selectSpotButton(nRow, nCol);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first grid button that matches. Without a match the row and column are 0.
+        /// </summary>
+        private bool findSpotButton(Func<Button, bool> match, out int nRow, out int nCol)
+        {
+            nRow = 0;
+            nCol = 0;
+            if (aSpotButtons == null) return false;
+
+            for (int r = 0; r < aSpotButtons.GetLength(0); r++)
+            {
+                for (int c = 0; c < aSpotButtons.GetLength(1); c++)
+                {
+                    Button b = aSpotButtons[r, c];
+                    if (b != null && match(b))
+                    {
+                        nRow = r;
+                        nCol = c;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void selectSpotButton(int nRow, int nCol)
+        {
+            Button b = aSpotButtons[nRow, nCol];
+            this.ActiveControl = b;
+            pnlSpotList.ScrollControlIntoView(b);
+        }
+
+        private void SelSpot_Enter(object sender, EventArgs e)
+        {
+            ((Button)sender).BackColor = Color.LightSkyBlue;
+        }
+
+        private void SelSpot_Leave(object sender, EventArgs e)
+        {
+            ((Button)sender).BackColor = Color.White;
+        }
     }
 }
